Only one megaphone can sound right at a time. If two players speak through megaphones at once, only the one who started last gets the megaphone treatment: the other keeps its reach, but loses its pitch, band-pass colouring and distance echo. When the later speaker stops, the earlier one, still talking, loses the treatment too, and the voice indicator goes quiet. A megaphone destroyed while in use also leaves stale state behind. Every megaphone that is active should keep its effects until its own speaker stops or the megaphone goes away. The most recent one should stay available for the indicator.

The controller tracks "the" active megaphone in one static property, `ActiveController`. `SetMegaphoneVoiceRPC` sets it to `this` when a voice override is applied. The disable branches clear it with `if (ActiveController == this) ActiveController = null`. The Harmony postfix on `VoiceObscuranceFilter.Update` reads `ActiveController` and calls `ApplyMegaphoneAudio(__instance)` on that single controller. `ApplyMegaphoneAudio` returns early unless `sourceFilter == voiceFilter`. So each controller only reacts to the filter that belongs to its own speaker, and only one controller is ever asked.

That is fine while a single person uses a megaphone. With two, it breaks. Say player A starts first, so `ActiveController` is A. Player B starts, and `ActiveController` becomes B. From then on, every filter update, including the one on A's speaker, goes to B. B rejects A's filter because `voiceFilter != sourceFilter`. A's speaker gets no pitch from `MegaphoneCookingAudio.GetVoicePitch` and no lowpass/highpass cutoffs. A also loses the distance echo. A listener 505 m from A's audio point should hear `normalized = InverseLerp(10, 1000, 505) = 0.5`, giving a wet mix of 0.425, a dry mix of 0.775 and a delay of 300 ms. Today they get none of that. The distance and volume settings from `ApplyMegaphoneDistance` still apply, because they are set once in the RPC. So A is heard far away but without the megaphone sound.

It gets worse when B stops first. `ActiveController == this` is true for B, so the property becomes null. A is still holding the megaphone and talking, but the filter patch now returns immediately for everyone. The voice indicator, which reads `ActiveController.VoiceSource`, also goes dark even though a megaphone is still live. If A stops first instead, the check fails for A and B keeps working, so the bug depends on order.

What I want is a set of active controllers instead of a single slot. A controller joins the set at the moment it used to become `ActiveController`, and leaves at the moments it used to clear it. The filter postfix asks every controller in the set. The existing `sourceFilter != voiceFilter` check already makes each one ignore foreign filters, so no change is needed in `ApplyMegaphoneAudio`. With at most a handful of speakers, the cost of iterating a small list per filter update is negligible.

`ActiveController` has to stay, because the voice indicator reads it and there is probably another filter patch elsewhere that calls through it. I keep it as a public getter with a private setter, but define it as the most recently activated member of the set. Keeping insertion order and taking the last element does that. Registering again moves a controller to the end, so the list cannot hold the same controller twice. With this, B stopping leaves the list as [A], and `ActiveController` falls back to A rather than null. The indicator keeps showing a live megaphone, and any old caller going through `ActiveController` still gets a sensible controller.

I considered making `ActiveController` a lookup keyed by voice filter, so the patch could find the right controller directly. I decided against it: the controller already owns the filter match, and `ActiveController`'s meaning for the indicator is "a current megaphone", not "the megaphone for this filter". A plain list with a static helper that applies to all members keeps `ApplyMegaphoneAudio` public and unchanged. The other call site that still uses it directly keeps compiling and behaving as before.

Because the set holds references across frames, destroyed controllers matter more than before. A single stale `ActiveController` was harmless because the Unity null check in the patch skipped it. A list would keep it forever and could leave `ActiveController` pointing at a dead object while live megaphones exist. The helper that walks the list therefore drops entries that compare equal to null and then recomputes `ActiveController`. The removal in `RefreshActiveController` uses the same check, so both unregistration and iteration keep the set clean.

The cleaner fix for destruction is to leave the set when the megaphone goes away. An item can be destroyed while someone is still speaking through it without a stop RPC ever arriving. In that case the character's voice position provider would keep pointing at the `MegaphoneAudioPoint` child, which is destroyed with the item. The voice would also keep its 1000 m linear rolloff and multiplied volume. The null-target branch of `SetMegaphoneVoiceRPC` already contains exactly the release logic this needs. It clears the provider override, forgets the character, clears the active slot, restores the AudioSource and filter snapshots, and drops snapshots that could not be restored.

I move that block into one private method and call it from both the null-target branch and a new `OnDestroy`. Inside it, the old "clear `ActiveController` if it is me" becomes unregistering from the set. The comment on the snapshot drop becomes more general, since it no longer applies only to a destroyed voice. `OnDestroy` also resets `isMegaphoneActive` and `activeCharacterViewID`, and always unregisters. That covers the case where the override was never set but the controller somehow ended up registered.

The normal disable branch keeps its structure, including the provider check and the "Voice position override cleared" log. Only its `ActiveController` clearing becomes an unregister call. The enable branch replaces `ActiveController = this` with registration, which also sets `ActiveController` to this controller, so the indicator behaves as before for a single speaker. Registration still happens only where it did before: after `provider` is non-null and `overriddenCharacter` is set. That matches the guard in `ApplyMegaphoneAudio`, so a registered controller always has a character to work on.

The new code needs `List<T>`, so `System.Collections.Generic` has to be imported. The lambda in `RemoveAll` needs nothing further. The filter postfix shrinks to a single call to the new static helper. It no longer needs its own null check, because an empty list simply does nothing.

Edge cases. A controller re-enabled while already in the list moves to the end instead of appearing twice. `UnregisterActiveController` on a controller that is not in the list just recomputes `ActiveController`, which is harmless. During `OnDestroy` the component is still alive enough for `List.Remove` to match it by reference. If the character was destroyed first, the release path still reads `overriddenCharacter.refs` on the managed object, exactly as the old null-target branch did. The provider comparison against null protects the `SetOverride` call.

A test should pin down the two-speaker scenario. Activate A, then B, and check that both are in the set and `ActiveController` is B. A filter update for A's voice must change A's echo and cutoffs. Stop B and check that `ActiveController` is A and A's filter still updates. Stop A and check that `ActiveController` is null. A further test destroys an active megaphone and checks three things: the provider override is cleared, the AudioSource distance, volume and pitch are back to their saved values, and the destroyed controller no longer appears as `ActiveController`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using Peak;
@@ -12,7 +13,53 @@
 
     private const float MegaphoneMaxDistance = 1000f; // Maximum hearing distance for players listening to the megaphone.
 
-    public static MegaphoneNetworkController ActiveController { get; private set; } // Currently active megaphone controller used by audio filtering.
+    public static MegaphoneNetworkController ActiveController { get; private set; } // Most recently activated megaphone controller, read by the voice indicator.
+
+    private static readonly List<MegaphoneNetworkController> activeControllers = new List<MegaphoneNetworkController>(); // Every controller whose megaphone voice is currently active, oldest first.
+
+    // Adds a controller to the active set and makes it the most recent one.
+    private static void RegisterActiveController(MegaphoneNetworkController controller)
+    {
+        activeControllers.Remove(controller);
+        activeControllers.Add(controller);
+        ActiveController = controller;
+    }
+
+    // Removes a controller from the active set and falls back to the most recent remaining one.
+    private static void UnregisterActiveController(MegaphoneNetworkController controller)
+    {
+        activeControllers.Remove(controller);
+        RefreshActiveController();
+    }
+
+    // Drops destroyed controllers and points ActiveController at the most recently activated remaining one.
+    private static void RefreshActiveController()
+    {
+        activeControllers.RemoveAll(c => c == null);
+        ActiveController = activeControllers.Count > 0 ? activeControllers[activeControllers.Count - 1] : null;
+    }
+
+    // Lets every active megaphone adjust the voice filter that belongs to its own speaker.
+    public static void ApplyMegaphoneAudioToAll(VoiceObscuranceFilter sourceFilter)
+    {
+        bool removedDestroyed = false;
+
+        for (int i = activeControllers.Count - 1; i >= 0; i--)
+        {
+            MegaphoneNetworkController controller = activeControllers[i];
+            if (controller == null)
+            {
+                activeControllers.RemoveAt(i);
+                removedDestroyed = true;
+                continue;
+            }
+
+            controller.ApplyMegaphoneAudio(sourceFilter);
+        }
+
+        if (removedDestroyed)
+            RefreshActiveController();
+    }
 
     private Character overriddenCharacter; // Character whose voice source currently uses the Megaphone audio point.
     private VoiceObscuranceFilter voiceFilter; // Voice filter component controlled while the megaphone is active.
@@ -53,6 +100,35 @@
             pv.RefreshRpcMonoBehaviourCache(); // Refresh cached RPC behaviours to support instantiated or inactive objects.
     }
 
+    private void OnDestroy()
+    {
+        // The megaphone can disappear while someone is still speaking through it, without a stop RPC ever being received.
+        isMegaphoneActive = false;
+        activeCharacterViewID = -1;
+
+        if (!ReferenceEquals(overriddenCharacter, null))
+            ReleaseOverriddenVoice();
+
+        UnregisterActiveController(this);
+    }
+
+    // Clears the voice override of the overridden character and restores its voice settings,
+    // also when the character or the megaphone has already been destroyed.
+    private void ReleaseOverriddenVoice()
+    {
+        CharacterVoiceTransformProvider overriddenProvider = overriddenCharacter.refs.voicePositionProvider;
+        if (overriddenProvider != null && overriddenProvider.HasOverride)
+            overriddenProvider.SetOverride(null, false);
+
+        overriddenCharacter = null;
+
+        UnregisterActiveController(this);
+
+        RestoreOriginalAudioSourceSettings(); // Restore AudioSource distance settings when playback ends.
+        RestoreOriginalFilterSettings(); // Restore Echo, Lowpass and Highpass settings when playback ends.
+        originalAudioSourceStateSaved = originalFilterStateSaved = false; // Drop any snapshot that could not be restored because its voice is gone.
+    }
+
     // Reads the configured voice volume multiplier from the BepInEx plugin configuration.
     private float GetVolumeMultiplier()
     {
@@ -341,20 +417,7 @@
             // If playback stopped before RPC synchronization arrived, still clear any local override,
             // also when the character was destroyed.
             if (!enabled && !ReferenceEquals(overriddenCharacter, null))
-            {
-                CharacterVoiceTransformProvider overriddenProvider = overriddenCharacter.refs.voicePositionProvider;
-                if (overriddenProvider != null && overriddenProvider.HasOverride)
-                    overriddenProvider.SetOverride(null, false);
-
-                overriddenCharacter = null;
-
-                if (ActiveController == this)
-                    ActiveController = null;
-
-                RestoreOriginalAudioSourceSettings(); // Restore AudioSource distance settings when playback ends.
-                RestoreOriginalFilterSettings(); // Restore Echo, Lowpass and Highpass settings when playback ends.
-                originalAudioSourceStateSaved = originalFilterStateSaved = false; // Drop the snapshots of a destroyed voice, which cannot be restored.
-            }
+                ReleaseOverriddenVoice();
 
             return;
         }
@@ -391,7 +454,7 @@
         if (enabled)
         {
             overriddenCharacter = character;
-            ActiveController = this;
+            RegisterActiveController(this);
 
             if (audioPoint == null)
                 audioPoint = transform.Find("MegaphoneAudioPoint");
@@ -418,8 +481,7 @@
 
                 overriddenCharacter = null;
 
-                if (ActiveController == this)
-                    ActiveController = null;
+                UnregisterActiveController(this);
 
                 RestoreOriginalAudioSourceSettings(); // Restore AudioSource distance settings after megaphone playback ends.
                 RestoreOriginalFilterSettings(); // Restore Echo, Lowpass and Highpass settings after megaphone playback ends.
@@ -534,10 +596,6 @@
 {
     static void Postfix(VoiceObscuranceFilter __instance)
     {
-        MegaphoneNetworkController controller = MegaphoneNetworkController.ActiveController;
-        if (controller == null)
-            return;
-
-        controller.ApplyMegaphoneAudio(__instance);
+        MegaphoneNetworkController.ApplyMegaphoneAudioToAll(__instance);
     }
 }
